Downloading a dance track always starts from zero. If a download is stopped, or the connection drops partway, the partial file is truncated and every byte has to be fetched again on the next attempt. For large tracks on slow links this wastes time and bandwidth. The downloader should be able to continue an interrupted file from where it stopped, with the progress bar and labels showing the whole file's progress. If the server cannot continue, it should fall back to a fresh download. Existing callers that do not ask for resuming must behave exactly as today.

Today httpDownFile builds a plain GET request and reads the whole response. It opens the target with FileMode.Create, which truncates anything already at savePath. When the user stops a transfer through downClose, or a read fails and code 1 is reported, the bytes already written stay on disk. The next call throws them away. Nothing in the class ever looks at the existing file, so an interruption costs the whole download.

HTTP already supports continuing: a request with a Range header asks for bytes from an offset onward. A server that supports it answers 206 Partial Content with only the remaining bytes. HttpWebRequest exposes this as AddRange, so no new library is needed. The file side is just as simple, because FileMode.Append with FileAccess.Write positions the stream at the end of the existing file.

I do not want to change what the current four-argument call does. The form keeps one HttpDownLoad in a field called down and marshals the Error callback through its own Invoke. It probably starts downloads with the existing signature. Silently resuming there would change results for that caller. A savePath left over from an unrelated file would get new bytes appended to it. So resuming is opt-in: the existing method becomes a one-line call into a new overload with a bool resume set to false. The old path then runs exactly as before, with existing at 0, FileMode.Create, total equal to ContentLength and downSize starting at 0.

The request code moves into a small private helper that creates the request, adds the range when the offset is above 0, and fills _response and _responseStream. I need that helper because the request may have to be made twice. When the local file is already as long as the server's file, or longer, the server answers 416 Requested Range Not Satisfiable. HttpWebRequest turns that into a WebException whose Response carries the status. In that one case I close the refused response, reset existing to 0 and ask again without a range. Any other failure, or a WebException when no range was sent, is rethrown into the outer catch. That catch reports code 2 as today.

A server that ignores Range sends 200 with the entire body. Appending that to the partial file would corrupt it. So after the response is open, I keep existing only if the status is PartialContent, and otherwise reset it to 0. The file mode then follows from existing: Append when above 0, Create otherwise. This one condition keeps the bytes on disk consistent with what the server is sending.

AddRange with an int is the overload available on every framework version this code might target. The progress bar already works in int, because bar.MaxValue is set from (int)total. So I only resume when the existing length fits in an int and treat a larger file as a fresh start. That limit is no tighter than the one the bar already imposes.

For a 206 response ContentLength is only the remaining part. The total shown in labels[0] and used for bar.MaxValue must therefore be existing plus ContentLength. When ContentLength is negative (unknown), I keep the raw value, so the display behaves as it does today instead of producing a length that is off by one. With existing at 0 the expression reduces to ContentLength, so the non-resume path is unchanged.

downSize now starts at existing rather than 0. The bar, the percent label and the downloaded-size label then describe the whole file. In the first Invoke, right after MaxValue is set, I also set bar.Value and labels[1] and labels[2] when resuming. The user sees where the download picks up before the first chunk arrives. Setting Value after MaxValue keeps the order the bar needs. existing is not modified after that point, so capturing it in the anonymous delegates is safe.

The speed label must not count bytes that were already on disk. Otherwise a resumed download would show a huge speed on the first chunk: a megabyte or more divided by a fraction of a second. So the speed uses downSize minus existing, which is the bytes received since start was taken. The comment above that line describes plain downSize, so it has to be reworded to say that only this session's bytes count.

Here is an example. A 5,242,880-byte track is stopped halfway, leaving 2,621,440 bytes on disk. Under the present lines, a second call truncates the file and starts the bar at 0. After 1,048,576 bytes in 2 seconds it shows 20% and 512KB/s. Under the new lines with resume true, the server answers 206 with ContentLength 2,621,440. total becomes 5,242,880, and the bar and percent start at 50%. After the same 1,048,576 bytes in 2 seconds, downSize is 3,670,016, so the percent is 70%, labels[2] reads 3584KB and the speed stays 512KB/s.

Second example: the same call against a server that ignores Range. The response is 200 with ContentLength 5,242,880. existing is reset to 0, the file is created afresh and everything proceeds exactly as with the four-argument call. A local file longer than the remote one gets 416, the retry without a range succeeds, and again the outcome matches a fresh download. The error codes keep their meanings throughout. A failure on both attempts still ends in code 2, and the rest of the flow, from file-creation failure to completion, is untouched.

One limitation remains. If the file on the server changed since the partial download, Range alone cannot detect it, and the result is a spliced file. Guarding that needs an ETag or Last-Modified comparison stored alongside the partial file. That is a larger design question, and it is another reason resuming stays opt-in. Stopping through downClose already leaves the partial file in place and already suppresses code 1 via _isClose, so no change is needed there. The header comment should gain a sentence describing the resume behaviour and its fallbacks.

Tests should pin down the following. The four-argument call still truncates an existing file. A resumed call sends a Range starting at the file length and appends on 206. A 200 answer to a range request overwrites instead of appending. A 416 leads to one retry without a range and a full download. The bar maximum and the first displayed percent reflect the whole file. The speed figure ignores the bytes that were on disk before the call.

@@ -3,7 +3,9 @@
  * after each chunk. It reports the outcome as a number through the Error event, with 4 meaning
  * success. The response, its stream and the file are kept in fields so that downClose, called from
  * another thread, can close them during the transfer. If the loop's read then fails, the catch
- * stays silent because _isClose is set.
+ * stays silent because _isClose is set. When asked to resume, an existing partial file is kept
+ * and only the missing bytes are requested with a Range header; if the server answers with the
+ * whole file or refuses the range, the file is written again from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +40,57 @@
         /// </summary>
         public void httpDownFile(string url, string savePath, NProgressBar bar, List<Label> labels)
         {
+            httpDownFile(url, savePath, bar, labels, false);
+        }
+
+        /// <summary>
+        /// 下载 url 到 savePath;resume 为 true 时从已有文件的末尾续传
+        /// </summary>
+        public void httpDownFile(string url, string savePath, NProgressBar bar, List<Label> labels, bool resume)
+        {
+            // 已经在本地的字节数,续传从这里开始
+            long existing = 0;
+            if (resume && File.Exists(savePath))
+            {
+                existing = new FileInfo(savePath).Length;
+                // 进度条只能表示 int 范围,超出时不续传
+                if (existing > int.MaxValue)
+                {
+                    existing = 0;
+                }
+            }
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                _response = (HttpWebResponse)request.GetResponse();
-                _responseStream = _response.GetResponseStream();
+                try
+                {
+                    OpenResponse(url, existing);
+                }
+                catch (WebException ex)
+                {
+                    // 416 表示本地文件不短于服务器上的文件,无法续传,改为从头下载
+                    HttpWebResponse refused = ex.Response as HttpWebResponse;
+                    if (existing == 0 || refused == null || refused.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        throw;
+                    }
+                    refused.Close();
+                    existing = 0;
+                    OpenResponse(url, 0);
+                }
             }
             catch
             {
                 OnError(2);
                 return;
             }
+            // 服务器忽略 Range 时返回 200 和整个文件,只能覆盖重写
+            if (existing > 0 && _response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                existing = 0;
+            }
             try
             {
-                _fileStream = new FileStream(savePath, FileMode.Create, FileAccess.Write, FileShare.None);
+                _fileStream = new FileStream(savePath, existing > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
             }
             catch
             {
@@ -61,15 +100,24 @@
                 OnError(3);
                 return;
             }
-            long total = _response.ContentLength;
+            // 206 响应的长度只是剩余部分,总大小要加上本地已有的字节
+            long total = _response.ContentLength >= 0 ? existing + _response.ContentLength : _response.ContentLength;
             // The bar and labels belong to the window's thread, so they are set through Invoke.
             bar.Invoke((MethodInvoker)delegate
             {
                 // Sizes are shown in whole KB by integer division: 5,242,880 bytes gives 5120KB.
                 labels[0].Text = "舞曲大小:" + (total / 1024).ToString() + "KB";
                 bar.MaxValue = (int)total;
+                if (existing > 0)
+                {
+                    // 续传时先显示已有的部分
+                    bar.Value = (int)existing;
+                    labels[1].Text = (total > 0 ? existing * 100 / total : 0).ToString() + "%";
+                    labels[2].Text = "已下载大小:" + (existing / 1024).ToString() + "KB";
+                }
             });
-            long downSize = 0;
+            // downSize counts the local file too, so the bar and percent cover the whole file.
+            long downSize = existing;
             DateTime start = DateTime.Now;
             byte[] buffer = new byte[8192];
             try
@@ -88,10 +136,10 @@
                         // total of 0 or less shows 0% rather than dividing by zero.
                         labels[1].Text = (total > 0 ? downSize * 100 / total : 0).ToString() + "%";
                         labels[2].Text = "已下载大小:" + (downSize / 1024).ToString() + "KB";
-                        // Speed is whole KB divided by elapsed seconds: 1,048,576 bytes after 2 s
-                        // gives 512KB/s. The 0.001 s floor avoids dividing by zero on the first
-                        // chunk.
-                        labels[3].Text = "下载速度:" + ((int)(downSize / 1024 / Math.Max((DateTime.Now - start).TotalSeconds, 0.001))).ToString() + "KB/s";
+                        // Speed is whole KB received in this session divided by elapsed seconds:
+                        // 1,048,576 bytes after 2 s gives 512KB/s, however much was on disk before
+                        // the resume. The 0.001 s floor avoids dividing by zero on the first chunk.
+                        labels[3].Text = "下载速度:" + ((int)((downSize - existing) / 1024 / Math.Max((DateTime.Now - start).TotalSeconds, 0.001))).ToString() + "KB/s";
                     });
                     size = _responseStream.Read(buffer, 0, buffer.Length);
                 }
@@ -119,6 +167,20 @@
             CloseStreams();
         }
 
+        /// <summary>
+        /// 打开 url 的响应;offset 大于 0 时只请求从 offset 开始的部分
+        /// </summary>
+        private void OpenResponse(string url, long offset)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            if (offset > 0)
+            {
+                request.AddRange((int)offset);
+            }
+            _response = (HttpWebResponse)request.GetResponse();
+            _responseStream = _response.GetResponseStream();
+        }
+
         private void CloseStreams()
         {
             if (_fileStream != null)
